When the ad's page asks to close and the frame has no earlier page to go back to, the request is silently dropped. The app never learns of it. Apps need to be told every time the ad's page asks to close, so they can leave the ad themselves or react to it.

Today the close command from the ad's page reaches JsClient_JSClientRecievedClose. All it does is call frame.GoBack() when frame.CanGoBack is true. The class already forwards the page's success and failure to the app through AdSucceeded and AdFailed. Close has no such event. If the ad page is the first page in the frame, for example because the app navigated to it at startup or cleared the back stack, the close request has no effect at all. The app cannot tell that the user wanted out.

I will add a public AdClosed event in the Events region next to the other two. The close handler will raise it with the same pattern they use: copy the delegate, null check, invoke with this and EventArgs.Empty. After that it keeps the existing go-back step unchanged. I considered making the go-back optional through a property, or letting handlers cancel it with cancellable arguments. Both widen the API more than needed, and the cancel variant would need another namespace. A plain notification covers the gap, and the current behaviour stays the default.

Ordering matters. I raise AdClosed before going back, so a handler still sees the ad page as the frame's content and can read frame state before navigation starts. GoBack triggers OnNavigatedFrom on the host, which stops and releases the video. Subscribers should not rely on the player still being loaded after the frame has gone back. Raising first keeps things predictable. Nothing else in the file changes. Callers that don't subscribe get exactly today's behaviour.

Two cases show the difference. With a back entry, a close command today only goes back. With the change, AdClosed fires once and then the frame goes back. With an empty back stack, today nothing happens. With the change, AdClosed fires once and the frame stays where it is. A test should pin down both: the event count is one in each case, and the frame content is unchanged when CanGoBack is false.

@@ -69,6 +69,12 @@
         /// The ad's page reported failure
         /// </summary>
         public event EventHandler<ErrorEventArgs> AdFailed;
+
+        /// <summary>
+        /// The ad's page asked to close; raised before the frame goes back, and also when it has no
+        /// page to go back to
+        /// </summary>
+        public event EventHandler AdClosed;
 
         #endregion
 
@@ -177,6 +183,8 @@
 
         private void JsClient_JSClientRecievedClose(object sender, EventArgs e)
         {
+            var handler = AdClosed;
+            if (handler != null) handler(this, EventArgs.Empty);
             if (frame.CanGoBack)
                 frame.GoBack();
         }
